The only managed-friendly way to receive the editor's events is to subscribe through IHwpObjectEvents_Event. Code that wants to be the sink object itself, for example to be advised directly or to be handed to the HwpEvents example's firing helper, has to implement all fifteen IHwpObjectEvents methods even when it cares about one. Add a ready base that such code can derive from. It should override only the events it needs, and still be made to choose its own answer for the two hyperlink events, since that bool goes back to the editor. Update the file's comments to match.

The file declares three things around the editor's outgoing events. First, the IUnknown-based interface IHwpObjectEvents, which the editor calls by vtable slot. Second, one delegate per event. Third, IHwpObjectEvents_Event, the interface a caller uses to subscribe with delegates. Thirteen of the fifteen methods return nothing and take either nothing or a single int a. DocumentClickedHyperlink and DocumentModifiedHyperlink take an int and two BSTR strings and return a bool to the editor.

For subscribers, the delegate route already works. The provider advises a sink helper, the sink helper implements IHwpObjectEvents, and each call reaches the matching delegate. For code that wants to be the sink itself, the file offers only the bare interface. Implementing an interface in C# means writing every member. A class that wants nothing but DocumentAfterSave still has to spell out Quit, CreateXHwpWindow, CloseXHwpWindow, the other nine int events, and both hyperlink methods. Otherwise it does not compile, with one missing-member error for each of the fourteen it left out.

That is more than an inconvenience. The program already drives sinks directly, in the form editor.Fire<IHwpObjectEvents>(s => s.Quit()), so a direct-sink object is an expected shape, not a corner case. Every such object today carries a wall of empty methods. Each of those is a place where someone can return the wrong bool from a hyperlink method without noticing, because it was typed in only to satisfy the compiler.

What I want is an abstract class in this file, IHwpObjectEvents_SinkBase, that implements IHwpObjectEvents. The thirteen void methods become public virtual methods with empty bodies. A derived sink overrides only the events it cares about and silently ignores the rest. This matches what an unsubscribed event does on the delegate route: nothing.

The hyperlink pair is the one place I will not supply a body. These two methods are the only ones whose result travels back to the editor, and nothing in this file says which answer is safe. It does not say whether true means the click was handled, or allowed, or something else. If the base returned false or true by default, it would quietly make that decision for every derived sink. So I make them public abstract. Anyone deriving must write both, and the compiler enforces it. That keeps the class honest: the base removes only the boilerplate whose correct content is "nothing".

I considered putting the defaults into a sink helper instead, or deriving the base from it. But the sink helper's job is to route calls into the provider's delegate lists. It is the provider's machinery, not a public extension point, and coupling the two would tie direct sinks to delegate bookkeeping they do not use. A standalone base that implements the interface directly is smaller, and it touches nothing outside this file.

I also considered adding an int-returning variant for the _DIHwpObjectEvents family that the hyperlink delegate comment mentions. That belongs to a different interface and would blur the point that comment makes, so the base stays strictly on IHwpObjectEvents.

On interop, the class carries [ClassInterface(ClassInterfaceType.None)]. That way the runtime does not build an automatic dispatch class interface for it. The editor only ever asks a sink for IHwpObjectEvents, by the GUID the provider uses. The namespace for the attribute is already imported.

The implementing methods do not repeat [In] or the BStr marshalling attributes. When the editor calls through the interface, marshalling follows the interface declaration, which already has them.

The slot order matters only on the interface, because the COM-callable wrapper lays out its vtable from the interface, not from the class. I still write the class members in the same order, so the two read side by side. None of the existing declarations change. The interface keeps its GUID, order and signatures, the delegates keep their types, and IHwpObjectEvents_Event keeps its events. The sink helper, the provider's typeof(IHwpObjectEvents).GUID lookup and the Fire call all compile and behave as before.

Here is a concrete case. Today, a class declared as implementing IHwpObjectEvents with a single DocumentAfterSave(int a) method does not compile, with fourteen missing-member errors. With the new base, a class that derives from IHwpObjectEvents_SinkBase and overrides DocumentAfterSave and the two hyperlink methods compiles. If the editor, or Fire, calls s.Quit() on it, the base's empty Quit runs and nothing happens. If it calls DocumentAfterSave(3), the override receives a equal to 3, unchanged. If such a class leaves out DocumentClickedHyperlink, it still fails to compile, on purpose.

A second case is a class that derives from the base and overrides nothing but the two hyperlink methods, each returning false. Passed to Fire with s => s.DocumentChange(7), it does nothing. With s => s.DocumentClickedHyperlink(1, "x", "y"), it hands back false, exactly what the override wrote.

Edge cases are few. An abstract class cannot be created by COM itself, which is fine: the caller constructs the derived sink and advises it, so the editor never needs to create one. A derived class that overrides a void event and calls base gets a harmless no-op. If IHwpObjectEvents ever gains a method, the base must gain one too or the library stops compiling. I say so in the keep-order comment, next to the rule about not moving methods.

Several comments need updating so they stay true and point to the new option. The header paragraph gets a sentence saying a caller may derive from the base instead of subscribing. The keep-order comment notes that the base and the sink helper implement the methods by name and must both gain any new one. The delegate group comment says the parameters also match the base method a derived sink overrides. The hyperlink delegate comment says a derived sink returns that same bool from its override. The IHwpObjectEvents_Event summary notes the alternative. The in-step rule inside that interface adds the base's matching virtual or abstract method.

A test should pin down four things. A minimal derived sink calls none of its own code for events it did not override. An overridden int event receives the exact int passed in. Each hyperlink override's return value comes back unchanged through a call on IHwpObjectEvents. A direct call through the interface reference, as Fire makes, dispatches to the override rather than the base.

@@ -4,7 +4,10 @@
  * IHwpObjectEvents_Event and adds a handler; IHwpObjectEvents_EventProvider advises a sink helper,
  * the editor calls that helper through IHwpObjectEvents, and the handler of the matching delegate
  * type runs. Thirteen events return nothing and take either no argument or one int. The two
- * hyperlink events take an int and two strings and hand a bool back to the editor.
+ * hyperlink events take an int and two strings and hand a bool back to the editor. A caller that
+ * would rather be the sink itself can derive from IHwpObjectEvents_SinkBase instead of
+ * subscribing: it answers the thirteen void events with nothing and leaves only the two hyperlink
+ * answers to write.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,7 +28,8 @@
 	/// <summary>
 	/// Keep these methods in this order. With no DispIds and an IUnknown layout, the editor reaches
 	/// each one by its slot, so moving, removing or inserting a method would make the editor call
-	/// the wrong one.
+	/// the wrong one. IHwpObjectEvents_SinkBase and IHwpObjectEvents_SinkHelper implement these by
+	/// name, so a method added here has to be added to both of them as well.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	void Quit();
@@ -68,9 +72,85 @@
 }
 
 /// <summary>
+/// A base for callers that want to be the editor's sink themselves rather than subscribe through
+/// IHwpObjectEvents_Event. Every method that returns nothing does nothing here, so a derived class
+/// overrides only the events it cares about. The two hyperlink methods stay abstract: their bool
+/// goes back to the editor, and nothing here decides which answer is the safe one, so each sink
+/// has to give its own.
+/// </summary>
+[ClassInterface(ClassInterfaceType.None)]
+public abstract class IHwpObjectEvents_SinkBase : IHwpObjectEvents
+{
+	/// <summary>
+	/// The three events without an argument.
+	/// </summary>
+	public virtual void Quit()
+	{
+	}
+
+	public virtual void CreateXHwpWindow()
+	{
+	}
+
+	public virtual void CloseXHwpWindow()
+	{
+	}
+
+	/// <summary>
+	/// The ten int events receive a exactly as the editor passed it.
+	/// </summary>
+	public virtual void NewDocument(int a)
+	{
+	}
+
+	public virtual void DocumentBeforeClose(int a)
+	{
+	}
+
+	public virtual void DocumentBeforeOpen(int a)
+	{
+	}
+
+	public virtual void DocumentAfterOpen(int a)
+	{
+	}
+
+	public virtual void DocumentBeforeSave(int a)
+	{
+	}
+
+	public virtual void DocumentAfterSave(int a)
+	{
+	}
+
+	public virtual void DocumentAfterClose(int a)
+	{
+	}
+
+	public virtual void DocumentChange(int a)
+	{
+	}
+
+	public virtual void DocumentBeforePrint(int a)
+	{
+	}
+
+	public virtual void DocumentAfterPrint(int a)
+	{
+	}
+
+	/// <summary>
+	/// A derived sink decides what the editor gets back for each hyperlink click and change.
+	/// </summary>
+	public abstract bool DocumentClickedHyperlink(int a, string b, string c);
+
+	public abstract bool DocumentModifiedHyperlink(int a, string b, string c);
+}
+
+/// <summary>
 /// ComVisible(false) keeps the delegate types out of what COM sees, since they serve only managed
 /// handlers. Each delegate's parameters and return type match the IHwpObjectEvents method of the
-/// same name.
+/// same name, and so the IHwpObjectEvents_SinkBase method a derived sink overrides.
 /// </summary>
 [ComVisible(false)]
 public delegate void IHwpObjectEvents_QuitEventHandler();
@@ -116,7 +196,9 @@
 
 /// <summary>
 /// This delegate and the modified-hyperlink one are the only ones here that return a value. A bool
-/// handler written for them cannot be used with the int-returning _DIHwpObjectEvents delegates.
+/// handler written for them cannot be used with the int-returning _DIHwpObjectEvents delegates. A
+/// class derived from IHwpObjectEvents_SinkBase returns the same bool from its override of the
+/// method of the same name.
 /// </summary>
 [ComVisible(false)]
 public delegate bool IHwpObjectEvents_DocumentClickedHyperlinkEventHandler(int a, string b, string c);
@@ -127,7 +209,9 @@
 /// <summary>
 /// The events a caller subscribes to once the editor object is cast to this type. On Windows the
 /// runtime then creates the provider named below with that object; each add advises one sink
-/// helper on the editor's connection point, each remove unadvises it.
+/// helper on the editor's connection point, each remove unadvises it. Code that would rather be
+/// the sink itself can derive from IHwpObjectEvents_SinkBase and be advised for IHwpObjectEvents
+/// without going through this interface.
 /// </summary>
 [ComEventInterface(typeof(IHwpObjectEvents), typeof(IHwpObjectEvents_EventProvider))]
 [ComVisible(false)]
@@ -136,7 +220,8 @@
 {
 	/// <summary>
 	/// Each event is typed by the delegate of the same name above. When an event is added or
-	/// changed, keep its name and delegate in step with the IHwpObjectEvents method it mirrors.
+	/// changed, keep its name and delegate in step with the IHwpObjectEvents method it mirrors and
+	/// with the matching virtual or abstract method of IHwpObjectEvents_SinkBase.
 	/// </summary>
 	event IHwpObjectEvents_QuitEventHandler Quit;
 	event IHwpObjectEvents_CreateXHwpWindowEventHandler CreateXHwpWindow;
